Every sprite is a fixed one-unit square centred on its object. A sprite that should be wider than it is tall, or larger than one unit, has to be stretched through the transform's scale, which also scales any children. There is no way to make a character sprite stand on its feet at the object's position instead of hanging half below it. Sprites need a settable width and height, and a settable anchor point, the spot on the quad that sits at the object's origin. The defaults must keep today's centred one-unit square, and both values must be changeable after the sprite is created.

Right now Awake writes four literal corners into the mesh: (0.5, -0.5), (0.5, 0.5), (-0.5, -0.5) and (-0.5, 0.5). So the quad always spans exactly one unit in local x and y, centred on the object's origin. The only control a user has is the transform itself. Scaling the transform to get a 2-by-1 sprite also scales every child object. Moving the transform to line up an edge moves the point the sprite turns around, and the accessor turns it toward the camera every LateUpdate, so that point matters.

I want two public fields next to the UV corners. One gives the quad's width and height in local units. The other gives where the origin sits on the quad, as a fraction of that size. A Vector2 for each matches how LeftDownUV and RightUpUV are already exposed. Defaults of (1, 1) and (0.5, 0.5) must reproduce the present corners exactly, so existing scenes look the same.

The corners come from simple arithmetic. minX is -Pivot.x * Size.x and maxX is minX + Size.x, and y works the same way. The important constraint is corner order. The triangles 0,1,2 and 2,1,3 and the UV array all assume the sequence (+x,-y), (+x,+y), (-x,-y), (-x,+y). The existing comment says LeftDownUV lands at (+x,-y), so U runs opposite to local x. I keep that order by writing maxX,minY / maxX,maxY / minX,minY / minX,maxY. The triangle winding and UV mapping stay as they are, and only the extent moves.

For the pivot convention I measure from the quad's -x,-y corner, in the mesh's own local axes, not in UV terms. Measuring in UV terms would invert x because of the reversed U. That would make the pivot field depend on the UV orientation, which is harder to reason about. With my convention, Pivot.x = 0 puts the origin on the -x edge, which is the edge carrying RightUpUV.x. I note this in the field comment so nobody guesses.

Worked example with the defaults: minX = -0.5, maxX = 0.5, minY = -0.5, maxY = 0.5. The four corners come out exactly as today's literals. With Size (2, 1) and Pivot (0.5, 0), minX = -1, maxX = 1, minY = 0, maxY = 1. The corners are (1,0), (1,1), (-1,0), (-1,1): a two-unit-wide quad whose bottom edge runs through the origin. Under the present lines the same object would still get the centred unit square no matter what was wanted.

The vertex writing moves out of Awake into a public method, so it can be called again after Size or Pivot change. This mirrors the existing UpdateMaterialAndUV, whose comment already tells callers to re-invoke it after changing the material or UVs. Awake calls the new method in the same spot where the literals stood. Vertices are still assigned before the colour and triangle arrays, so the comment about matching counts stays true. Later calls keep the vertex count at four, so the existing colours and triangles remain valid without being rewritten. After reassigning vertices I call mesh.RecalculateBounds so culling uses the new extent. This matters most when the pivot moves the quad well off centre. I also add a small setter that assigns both values and rebuilds, for code that changes them together at runtime.

Edge cases: a zero size collapses the quad to a line or point, which is harmless. A negative size swaps min and max, mirrors the quad and reverses its winding, so it may be back-face culled by the material. I leave that to the caller instead of clamping, since mirroring might even be intended and FaceToDir deliberately does nothing for sprites. A pivot outside 0..1 simply places the origin outside the quad, which is a legitimate offset.

Nothing else in the class needs to change. LateUpdate, the camera record handling and BeforeRecycle don't touch geometry. The UV method keeps writing the same four-entry array in the same order. The rotation passed to the accessor is probably applied to the transform, so the pivot now decides which point of the quad stays fixed while the sprite turns. That is the point of the feature. The header comment claims a one-unit square, so I update it to describe the configurable quad and its default.

A test should pin down a few things. The default fields must produce exactly the old four vertices in the old order. Size (2, 1) with Pivot (0.5, 0) must produce the corners computed above. Changing the fields and calling the rebuild must update mesh.vertices and mesh.bounds while leaving the colours, triangles and UVs intact.

@@ -1,7 +1,9 @@
 /*
- * Builds a one-unit square mesh in the local XY plane and draws it in sprite mode, turned toward a
- * camera each frame. Awake creates the mesh components, vertices, vertex colors, triangles and
- * material. LateUpdate picks a camera, keeps a TPSpriteCamera record for it and passes that record
+ * Builds a rectangular quad mesh in the local XY plane, one unit square and centred on the object
+ * by default, and draws it in sprite mode, turned toward a camera each frame. Size and Pivot set
+ * the quad's extent and where the object's origin sits on it. Awake creates the mesh components,
+ * vertices, vertex colors, triangles and material. LateUpdate picks a camera, keeps a
+ * TPSpriteCamera record for it and passes that record
  * to the accessor for the rotation. BeforeRecycle stops that record's updates for this object.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
     public Material material;
     public Vector2 LeftDownUV = new Vector2 (0.0f, 0.0f);
     public Vector2 RightUpUV = new Vector2 (1.0f, 1.0f);
+    // Width and height of the quad in local units.
+    public Vector2 Size = new Vector2 (1.0f, 1.0f);
+    // Where the object's origin sits on the quad, as a fraction of Size measured in local x and y
+    // from the quad's -x,-y corner; (0.5, 0.5) centres it, (0.5, 0.0) puts it on the bottom edge.
+    // Because U runs opposite to local x, Pivot.x = 0 is the edge that carries RightUpUV.x.
+    public Vector2 Pivot = new Vector2 (0.5f, 0.5f);
     public Color initColor = Color.white;
     protected TPSpriteCamera CameraData;
     protected MeshFilter meshFilter;
@@ -39,12 +47,7 @@
         this.mesh = this.meshFilter.mesh;
         // Vertices come before the color and triangle arrays, which must match their count; the
         // UVs set later put LeftDownUV at (+x,-y), so U runs opposite to local x.
-        this.mesh.vertices = new Vector3[ 4 ] {
-            new Vector3( 0.5f, -0.5f, 0.0f ),
-            new Vector3( 0.5f, 0.5f, 0.0f ),
-            new Vector3( -0.5f, -0.5f, 0.0f ),
-            new Vector3( -0.5f, 0.5f, 0.0f )
-        };
+        UpdateVertices();
         this.Accessor._UpdateVariableColorFrom( this.initColor );
         this.SetSpriteColor( this.initColor );
 
@@ -79,6 +82,29 @@
         this.meshRenderer.renderer.material = material;
         this.mesh.uv = uv;
     }
+    // Rebuilds the four corners from Size and Pivot; call it again after changing either.
+    public void UpdateVertices()
+    {
+        float minX = -this.Pivot.x * this.Size.x;
+        float minY = -this.Pivot.y * this.Size.y;
+        float maxX = minX + this.Size.x;
+        float maxY = minY + this.Size.y;
+
+        // Same corner order the triangles and UVs expect: (+x,-y), (+x,+y), (-x,-y), (-x,+y).
+        this.mesh.vertices = new Vector3[ 4 ] {
+            new Vector3( maxX, minY, 0.0f ),
+            new Vector3( maxX, maxY, 0.0f ),
+            new Vector3( minX, minY, 0.0f ),
+            new Vector3( minX, maxY, 0.0f )
+        };
+        this.mesh.RecalculateBounds();
+    }
+    public void SetSizeAndPivot(Vector2 size, Vector2 pivot)
+    {
+        this.Size = size;
+        this.Pivot = pivot;
+        UpdateVertices();
+    }
     void LateUpdate()
     {
         // With no camera assigned it falls back to the main camera; with neither, the frame is
